In A90, every level of the hierarchical code is described twice: once for its code and name columns, and once for its grouping columns, kony mask and hely legend. Each description also repeats all the shorter levels in full. Changing one segment therefore means correcting many long SQL strings by hand, and a missed one makes the sorting or the legend disagree with the columns printed. Each level should be described once, by only what it adds to the level above. The SQL text, hely, kony and the other shared fields must come out exactly as they do today.

A90 builds two pieces of SQL text, sely and suby, and two captions, kony and hely. Today they come from two separate switches. The first runs inside the loop and sets selx for each level, and selx is appended to sely. The second runs once after the loop, on n0 = 9 - nn, and picks suby, kony and hely for the deepest level only.

The two switches agree only because somebody has typed them consistently. The expression substring(sub8,5,2), for example, appears twice in the selx of case 5, once in the dashed code and once in the name lookup. It appears twice again in the selx of case 4 and of case 3, and then once in the suby of each of those three cases in the second switch. If the position of that segment changes, nine occurrences have to change with it.

A missed occurrence does not necessarily fail. If one suby keeps an old substring, the query is still valid SQL, but its rows are sorted by something other than the code that the last column shows. A wrong mask or legend is quieter still, because kony and hely are plain text that nothing compares with the columns.

The structure of the data suggests the solution. Going from n0 = 8 down to 3, each level is the previous level plus one segment: substring(sub8,1,2), substring(sub8,3,1), substring(sub8,4,1), substring(sub8,5,2), sub3 and sub4. The mask grows in the same way, from XX to XX-Y and so on to XX-Y-Z-WW-IN-OB, and so does the legend. The loop already visits these levels in that order, so it can carry the growing text from one pass to the next.

I therefore keep three local strings across passes: code for the dashed expression, key for the argument of modulf1.nazwa_konta_temp, and cols for the sort columns. Each case names its segment in seg and its trailing blanks in pad, and it extends kony and hely. After the switch, one block appends seg to the three strings and assembles selx. Once the loop ends, cols describes the deepest level, so suby comes straight from it and the second switch has no work left.

A smaller alternative is to move the suby, kony and hely assignments into the first switch and leave every string complete. That removes the second switch, but each case still repeats all the segments above it, so a changed segment still has to be corrected in many places. A table of level descriptions would also work, but cases 2 and 1 do not follow the same chain and would need special entries. The switch handles them with less machinery.

The blanks need care because they are irregular. Cases 8 and 7 append four blanks to the code, case 6 appends six, case 5 appends five, and cases 4 and 3 append eight. I do not know whether the report layout depends on these widths, so I keep them exactly by storing the whole ||'    ' fragment in pad for each level. Cases 2 and 1 have no padding, and they get that from the empty string that pad starts with on every pass.

The legend is irregular too. Three blanks separate Funkcja from Y and Zadanie from Z, but only two separate Podzadanie from WW, and the final OB = obiekt has no trailing blank. Each level's part therefore carries its own leading and trailing blanks. Case 7 adds two blanks before Y to the one that already follows Funkcja, while case 5 adds only one before WW. The resulting text is identical to the present literals.

Take n0 = 7 as an example. The present selx is substring(sub8,1,2)||'-'||substring(sub8,3,1)||'    ', followed by the lookup on 'Z'||substring(sub8,1,2)||substring(sub8,3,1). In the new code, code already holds substring(sub8,1,2) from the first pass and key holds 'Z'||substring(sub8,1,2). Appending substring(sub8,3,1) with the right separators gives the same characters, including the comma that ends selx. The alias naz1 stays only on the first level, because naz starts empty on every pass and only the first level fills it.

The deepest level matters most, because it alone sets suby, which comes first in the ORDER BY of the report. The existing comment gives 3 as the value of 9 - nn, so nn is 6 and the last pass has n0 = 3. The present suby there is substring(sub8,1,2),substring(sub8,3,1),substring(sub8,4,1),substring(sub8,5,2),sub3,sub4 with one trailing blank. In the new code, cols holds the same six expressions joined by commas, and the blank is added when suby is assigned. Likewise, kony ends as XX-Y-Z-WW-IN-OB.

Cases 2 and 1 break the chain. Case 2 starts again from sub1 and uses the prefix '990' instead of 'Z', and today the mask and legend are empty at that depth. Case 2 therefore has to replace code, key and cols and clear kony and hely, because the mask of case 3 would otherwise survive into it. Case 1 then only adds sub8 to what case 2 leaves. With nn at 6 neither case is reached, but both should still give their present text if the depth is raised.

The default branch is a similar corner. In both switches it repeats case 8, so I let it share that label, and the shared section starts the strings afresh instead of appending. If nn were 9, the ninth pass would have n0 = 0, and suby, kony and hely would go back to the first level, as they do today. Sharing the label also means that every path through the switch assigns seg, which the compiler requires.

The shared fields that A90 leaves behind must not change either. Today n0 is recomputed after the loop as 9 - nn, which is 3. The last pass already sets it to 9 - num with num equal to 6, so it is 3 without a second assignment. selx still holds the deepest level's columns at the end, because it is assigned once per pass just before it is appended to sely. The comment at the top of the file speaks of a second switch, so it has to describe the single loop instead.

A test should pin the generated text and not only the query result. The useful check compares sely, suby, kony, hely and n0 after A90 with the strings that the present literals give at depth 6, character by character, including blanks. Running the same comparison with nn temporarily at 7, 8 and 9 would cover the restart in case 2, the extension in case 1 and the shared default. Those depths are the likeliest places for a mistake, because the normal report never goes there.

@@ -2,8 +2,8 @@
  * Builds and runs a report query over planned turnover rows with nonzero amounts, limited to a
  * year, month and book range and joined to bank positions and bank names. A90 takes the SQL
  * template, may splice in an extra filter, then expands the sely and suby placeholders into
- * hierarchical code columns built from sub8 and the other sub fields. The loop and the second
- * switch both key off nn through n0, so the number of code columns and the grouping depth stay in
+ * hierarchical code columns built from sub8 and the other sub fields. Each pass of the loop over
+ * nn levels extends the code, the sort columns, the mask and the legend together, so they stay in
  * step. The shared fields hely and kony receive a legend and a code mask for the chosen depth, and
  * the query is opened only after its parameters are bound.
  */
@@ -38,6 +38,9 @@
 			base.kony = "";
 			base.suby = "";
 			base.sely = "";
+			// Carried from pass to pass: the dashed code, the key of the name lookup and the sort
+			// columns. Each level names only the segment it adds to them.
+			string code = "", key = "", cols = "";
 			int num = 1;
 			while (num <= this.nn)
 			{
@@ -46,92 +49,77 @@
 				// yields '85', then '85-1', '85-1-0', '85-1-0-19'.
 				base.n0 = 9 - num;
 				int num2 = (int)this.n0;
+				string seg, pad = "", naz = "";
 				switch (num2)
 				{
 				case 8:
-					// Each selx adds two columns: the dashed code and its name, looked up for the
-					// row's rok and ksiegi. The trailing comma is needed because sely sits
-					// directly before suby in the select list.
-					base.selx = "substring(sub8,1,2)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),rok,ksiegi) as naz1,";
+				default:
+					// The first level starts the chain; kony is the code mask and hely its legend.
+					code = "";
+					key = "'Z'";
+					cols = "";
+					seg = "substring(sub8,1,2)";
+					pad = "||'    '";
+					naz = " as naz1";
+					base.kony = "XX";
+					base.hely = "XX = Funkcja ";
 					break;
 				case 7:
-					base.selx = "substring(sub8,1,2)||'-'||substring(sub8,3,1)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1),rok,ksiegi),";
+					seg = "substring(sub8,3,1)";
+					pad = "||'    '";
+					base.kony += "-Y";
+					base.hely += "  Y = Zadanie ";
 					break;
 				case 6:
-					base.selx = "substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'      ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1),rok,ksiegi),";
+					seg = "substring(sub8,4,1)";
+					pad = "||'      '";
+					base.kony += "-Z";
+					base.hely += "  Z = Podzadanie ";
 					break;
 				case 5:
-					base.selx = "substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'     ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2),rok,ksiegi),";
+					seg = "substring(sub8,5,2)";
+					pad = "||'     '";
+					base.kony += "-WW";
+					base.hely += " WW = działanie ";
 					break;
 				case 4:
-					base.selx = "substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3,rok,ksiegi),";
+					seg = "sub3";
+					pad = "||'        '";
+					base.kony += "-IN";
+					base.hely += " IN = Inspektorat ";
 					break;
 				case 3:
-					base.selx = "substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'-'||sub4||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3||sub4,rok,ksiegi),";
+					seg = "sub4";
+					pad = "||'        '";
+					base.kony += "-OB";
+					base.hely += " OB = obiekt";
 					break;
 				case 2:
-					base.selx = "sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7,rok,ksiegi),";
+					// A new chain over the plain sub fields, which has no mask and no legend.
+					code = "sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6";
+					key = "'990'||sub1||sub2||sub3||sub4||sub5||sub6";
+					cols = "sub1,sub2,sub3,sub4,sub5,sub6";
+					seg = "sub7";
+					base.kony = "";
+					base.hely = "";
 					break;
 				case 1:
-					base.selx = "sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,rok,ksiegi),";
-					break;
-				default:
-					base.selx = "substring(sub8,1,2)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),rok,ksiegi) as naz1,";
+					seg = "sub8";
 					break;
 				}
+				code = (code == "") ? seg : code + "||'-'||" + seg;
+				key += "||" + seg;
+				cols = (cols == "") ? seg : cols + "," + seg;
+				// Each selx adds two columns: the dashed code and its name, looked up for the
+				// row's rok and ksiegi. The trailing comma is needed because sely sits
+				// directly before suby in the select list.
+				base.selx = code + pad + ", modulf1.nazwa_konta_temp(" + key + ",rok,ksiegi)" + naz + ",";
 				base.sely += base.selx;
 				num++;
 			}
-			// 9 - nn gives the deepest level selected, 3 here, so suby groups and sorts by the
+			// cols now describes the deepest level, n0 = 3 here, so suby groups and sorts by the
 			// same six segments as the last code column.
-			base.n0 = 9 - base.nn;
-			int num3 = (int)this.n0;
-			switch (num3)
-			{
-			case 8:
-				base.suby = "substring(sub8,1,2) ";
-				// kony is the code mask and hely its legend; cases 2 and 1 leave both empty from
-				// the resets above.
-				base.kony = "XX";
-				base.hely = "XX = Funkcja ";
-				break;
-			case 7:
-				base.suby = "substring(sub8,1,2),substring(sub8,3,1) ";
-				base.kony = "XX-Y";
-				base.hely = "XX = Funkcja   Y = Zadanie ";
-				break;
-			case 6:
-				base.suby = "substring(sub8,1,2),substring(sub8,3,1),substring(sub8,4,1) ";
-				base.kony = "XX-Y-Z";
-				base.hely = "XX = Funkcja   Y = Zadanie   Z = Podzadanie ";
-				break;
-			case 5:
-				base.suby = "substring(sub8,1,2),substring(sub8,3,1),substring(sub8,4,1),substring(sub8,5,2) ";
-				base.kony = "XX-Y-Z-WW";
-				base.hely = "XX = Funkcja   Y = Zadanie   Z = Podzadanie  WW = działanie ";
-				break;
-			case 4:
-				base.suby = "substring(sub8,1,2),substring(sub8,3,1),substring(sub8,4,1),substring(sub8,5,2),sub3 ";
-				base.kony = "XX-Y-Z-WW-IN";
-				base.hely = "XX = Funkcja   Y = Zadanie   Z = Podzadanie  WW = działanie  IN = Inspektorat ";
-				break;
-			case 3:
-				base.suby = "substring(sub8,1,2),substring(sub8,3,1),substring(sub8,4,1),substring(sub8,5,2),sub3,sub4 ";
-				base.kony = "XX-Y-Z-WW-IN-OB";
-				base.hely = "XX = Funkcja   Y = Zadanie   Z = Podzadanie  WW = działanie  IN = Inspektorat  OB = obiekt";
-				break;
-			case 2:
-				base.suby = "sub1,sub2,sub3,sub4,sub5,sub6,sub7 ";
-				break;
-			case 1:
-				base.suby = "sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8 ";
-				break;
-			default:
-				base.suby = "substring(sub8,1,2) ";
-				base.kony = "XX";
-				base.hely = "XX = Funkcja ";
-				break;
-			}
+			base.suby = cols + " ";
 			// Both placeholders must be replaced before the command is set; otherwise the literal
 			// words sely and suby remain in the SQL text.
 			base.s1 = this.Replace(base.s1, "sely", base.sely);
